The rule that turns the letters of attribute 01.03 into features is written out in full in seven damper builders. The rule for the surface code in 06.01, with its RAL colour from 06.02, is written out in three more. Any new letter or surface code has to be entered identically in every copy, and a missed copy silently gives one damper variant different features. Each rule should be stated once and apply to every variant that uses it. The resulting features, their order and the exceptions must stay as they are, including the plain LL variant's use of DE05 for the V letter.

The builders in this parser repeat two pieces of real decision logic. The first reads attribute 01.03 as a set of letters and derives three features from it. The second reads the surface code from 06.01, writes it to DE4 and, for P1, derives the gloss level and the RAL number from 06.02. Everything else around them is a plain sequence of Map calls from one attribute to one key.

The letter rule stands in seven builders: ParseJZ_ST_S, ParseJZ_ST_P, ParseJZ_ST_S_A2, ParseJZ_ST_P_A2, ParseJZ_LL, ParseJZ_LL_A2 and ParseJZ_HL. In each of them a blank value sends "0" to three keys, and otherwise G decides DE02, E or else M decides DE03, and V decides the third key. The only difference among the seven is that third key: ParseJZ_LL uses DE05, the other six use DE04.

The surface rule stands in ParseJZ_ALU_LL, ParseJZ_ALU_HL and ParseJZ_ALU, and there I find no difference at all between the copies apart from comments. P1 leads to the colour handling, "0", "S3" and "PS" need nothing further, and any other code throws NotSupportedException. The order of the cases and the calls inside P1 are the same in all three.

The cost is in maintenance. If a fifth surface code becomes valid and someone enters it in two of the three switches, the third variant keeps throwing. The letter rule is worse, because a forgotten copy does not fail: it just keeps writing "0" for a letter the others recognise. Nothing in the code links the copies, and the single DE05 among them is easy to overlook or to "correct" by mistake when pasting.

So I want one method per rule. MapLetterFlags takes the request, the key that receives the V flag, and the dictionary. MapSurface takes the request and the dictionary. Each builder then calls the one it needs at the point where its own copy stands today, and the DE04 or DE05 choice becomes a visible argument at the call.

I consider going further and folding the seven builders into one, since their remaining Map calls look so alike. I decide against it. ParseJZ_LL also uses DE1.20 and DE1.21 where the others use DE1.10 and DE1.11, so a single builder would need three key parameters, and a call with three bare strings says less than the Map lines do. Those lines are effectively a table per variant, and they read well as they are. The same holds for the aluminium builders, where the 04.01 line differs: two pass true and ParseJZ_ALU passes "Z00".

Another tempting route is to let ParseJZ_ST_P and its relatives simply call ParseJZ_ST_S. That would tie variants together by coincidence of today's mapping, and the next difference between S and P would force the pieces apart again. Sharing the rule rather than the whole builder keeps each variant free to differ in its attribute table.

Order matters to me, because the dictionary is probably enumerated somewhere and because the first failing read decides which exception surfaces. The letter flags are read and written before 02.01 in all seven builders, so the call goes directly after the dictionary is created. The surface comes after 05.01 in the aluminium builders, so that call goes last, just before the return. Inside each shared method the reads and writes keep their present sequence.

The dictionary is passed by ref. The existing Map calls all take it that way, and I do not want to rely on Map never assigning a new instance. With ref all the way through, whatever Map does to the variable still reaches the builder's own local, exactly as it does when the code stands inline.

Take ParseJZ_LL with 01.03 equal to "GMV". Today the value is not blank, so "G" goes to DE02, E is absent and M is present so "M" goes to DE03, and "V" goes to DE05. With the shared method called with "DE05", the same tests run on the same string and give G, M and V under those same three keys. The same value in ParseJZ_HL sends V to DE04 before and after, because that call passes "DE04".

For the surface, take ParseJZ_ALU with 06.01 equal to "P1" and 06.02 equal to "ral 9010". Today "P1" goes to DE4, the colour becomes "9010" after upper-casing, removing RAL and trimming, the number 9010 goes to GetRalGlossLevel for DE5, and the text "9010" goes to DE5.1. MapSurface performs those same steps. With 06.01 equal to "X9" the present switch reaches its default and throws NotSupportedException, and the shared switch does the same after DE4 has been written.

The edge cases are all ones the present code already settles, and I keep its answers. A null, empty or white-space 01.03 gives three zeros. "EM" gives E, since E is tested before M. Matching stays case-sensitive, so "g" sets nothing. A colour that is not a number after the RAL text is removed still makes Convert.ToInt32 throw. The exception type is unchanged; only the innermost stack frame now names the shared method instead of the builder.

The explanatory comments move with the logic they describe. The letter examples and the note on E before M belong on MapLetterFlags, and the remarks about DE4 being set first and about unsupported codes belong in MapSurface. Left behind in a builder they would describe code that no longer stands there. The new summary on MapLetterFlags also says why the V key is a parameter, so that nobody takes DE05 for a slip.

A test should pin the complete dictionary for each of the ten variants, not just a few keys, and compare entries in order. For the seven letter variants I would use a blank 01.03, "GMV" and "EM", with an explicit check that plain LL fills DE05 and has no DE04. For the three aluminium variants I would use "0", "S3", "PS", P1 with "ral 9010", and one unknown code that must fail. Run against the present builders first, the same expectations then show that sharing the rules alters nothing.

@@ -190,214 +190,38 @@
             return article;
         }
 
-        private static Dictionary<string, string> ParseJZ_ST_S(IParserInput request)
-        {
-            Dictionary<string, string> article = new Dictionary<string, string>();
+        /// <summary>
+        /// Maps the letter flags of attribute 01.03 for every builder that has them. The target of
+        /// the V flag is a parameter because plain DEJZ-LL writes it to DE05 while all other
+        /// variants write it to DE04.
+        /// </summary>
+        private static void MapLetterFlags(IParserInput request, string vFlagKey, ref Dictionary<string, string> article)
+        {
             // 01.03 is a set of letter flags read into three features: G sets DE02, E (or else M)
-            // sets DE03, and V sets DE04. For example "GMV" gives G, M and V, and "EM" gives E for
-            // DE03 because E is tested first. Matching is case-sensitive, and a blank value sets
-            // all three to "0".
-            string l3 = GetErpAttributeValue("01.03", request.Parts, false);
-            if (string.IsNullOrWhiteSpace(l3))
+            // sets DE03, and V sets the key given by the builder. For example "GMV" gives G, M and
+            // V, and "EM" gives E for DE03 because E is tested first. Matching is case-sensitive,
+            // and a blank value sets all three to "0".
+            string flags = GetErpAttributeValue("01.03", request.Parts, false);
+            if (string.IsNullOrWhiteSpace(flags))
             {
                 Map("0", "DE02", ref article);
                 Map("0", "DE03", ref article);
-                Map("0", "DE04", ref article);
+                Map("0", vFlagKey, ref article);
             }
             else
             {
-                Map(l3.Contains("G") ? "G" : "0", "DE02", ref article);
-                Map(l3.Contains("E") ? "E" : (l3.Contains("M") ? "M" : "0"), "DE03", ref article);
-                Map(l3.Contains("V") ? "V" : "0", "DE04", ref article);
-            }
-            Map("02.01", request.Parts, "DE1.10", ref article, true);
-            Map("02.02", request.Parts, "DE1.11", ref article, true);
-            Map("03.01", request.Parts, "DE2.1", ref article, "0");
-            Map("04.01", request.Parts, "DE3", ref article, "0");
-            Map("05.01", request.Parts, "DE30", ref article, "0");
-            return article;
-        }
-
-        /// <summary>
-        /// Performs exactly the same mapping as ParseJZ_ST_S, so DEJZ-S and DEJZ-P produce
-        /// identical feature sets from identical attributes.
-        /// </summary>
-        private static Dictionary<string, string> ParseJZ_ST_P(IParserInput request)
-        {
-            Dictionary<string, string> article = new Dictionary<string, string>();
-            string l3 = GetErpAttributeValue("01.03", request.Parts, false);
-            if (string.IsNullOrWhiteSpace(l3))
-            {
-                Map("0", "DE02", ref article);
-                Map("0", "DE03", ref article);
-                Map("0", "DE04", ref article);
-            }
-            else
-            {
-                Map(l3.Contains("G") ? "G" : "0", "DE02", ref article);
-                Map(l3.Contains("E") ? "E" : (l3.Contains("M") ? "M" : "0"), "DE03", ref article);
-                Map(l3.Contains("V") ? "V" : "0", "DE04", ref article);
-            }
-            Map("02.01", request.Parts, "DE1.10", ref article, true);
-            Map("02.02", request.Parts, "DE1.11", ref article, true);
-            Map("03.01", request.Parts, "DE2.1", ref article, "0");
-            Map("04.01", request.Parts, "DE3", ref article, "0");
-            Map("05.01", request.Parts, "DE30", ref article, "0");
-            return article;
-        }
-
-        /// <summary>
-        /// Also identical to ParseJZ_ST_S; the A2 suffix of the discriminator changes nothing in
-        /// the output.
-        /// </summary>
-        private static Dictionary<string, string> ParseJZ_ST_S_A2(IParserInput request)
-        {
-            Dictionary<string, string> article = new Dictionary<string, string>();
-            string l3 = GetErpAttributeValue("01.03", request.Parts, false);
-            if (string.IsNullOrWhiteSpace(l3))
-            {
-                Map("0", "DE02", ref article);
-                Map("0", "DE03", ref article);
-                Map("0", "DE04", ref article);
-            }
-            else
-            {
-                Map(l3.Contains("G") ? "G" : "0", "DE02", ref article);
-                Map(l3.Contains("E") ? "E" : (l3.Contains("M") ? "M" : "0"), "DE03", ref article);
-                Map(l3.Contains("V") ? "V" : "0", "DE04", ref article);
-            }
-            Map("02.01", request.Parts, "DE1.10", ref article, true);
-            Map("02.02", request.Parts, "DE1.11", ref article, true);
-            Map("03.01", request.Parts, "DE2.1", ref article, "0");
-            Map("04.01", request.Parts, "DE3", ref article, "0");
-            Map("05.01", request.Parts, "DE30", ref article, "0");
-            return article;
-        }
-
-        /// <summary>
-        /// Matches ParseJZ_ST_S step for step.
-        /// </summary>
-        private static Dictionary<string, string> ParseJZ_ST_P_A2(IParserInput request)
-        {
-            Dictionary<string, string> article = new Dictionary<string, string>();
-            string l3 = GetErpAttributeValue("01.03", request.Parts, false);
-            if (string.IsNullOrWhiteSpace(l3))
-            {
-                Map("0", "DE02", ref article);
-                Map("0", "DE03", ref article);
-                Map("0", "DE04", ref article);
-            }
-            else
-            {
-                Map(l3.Contains("G") ? "G" : "0", "DE02", ref article);
-                Map(l3.Contains("E") ? "E" : (l3.Contains("M") ? "M" : "0"), "DE03", ref article);
-                Map(l3.Contains("V") ? "V" : "0", "DE04", ref article);
-            }
-            Map("02.01", request.Parts, "DE1.10", ref article, true);
-            Map("02.02", request.Parts, "DE1.11", ref article, true);
-            Map("03.01", request.Parts, "DE2.1", ref article, "0");
-            Map("04.01", request.Parts, "DE3", ref article, "0");
-            Map("05.01", request.Parts, "DE30", ref article, "0");
-            return article;
-        }
-
-        /// <summary>
-        /// Uses different target keys from the other letter-flag builders: the V flag goes to DE05
-        /// instead of DE04, and 02.01 and 02.02 go to DE1.20 and DE1.21 instead of DE1.10 and
-        /// DE1.11.
-        /// </summary>
-        private static Dictionary<string, string> ParseJZ_LL(IParserInput request)
-        {
-            Dictionary<string, string> article = new Dictionary<string, string>();
-            string l3 = GetErpAttributeValue("01.03", request.Parts, false);
-            if (string.IsNullOrWhiteSpace(l3))
-            {
-                Map("0", "DE02", ref article);
-                Map("0", "DE03", ref article);
-                Map("0", "DE05", ref article);
-            }
-            else
-            {
-                Map(l3.Contains("G") ? "G" : "0", "DE02", ref article);
-                Map(l3.Contains("E") ? "E" : (l3.Contains("M") ? "M" : "0"), "DE03", ref article);
-                Map(l3.Contains("V") ? "V" : "0", "DE05", ref article);
-            }
-            Map("02.01", request.Parts, "DE1.20", ref article, true);
-            Map("02.02", request.Parts, "DE1.21", ref article, true);
-            Map("03.01", request.Parts, "DE2.1", ref article, "0");
-            Map("04.01", request.Parts, "DE3", ref article, "0");
-            Map("05.01", request.Parts, "DE30", ref article, "0");
-            return article;
-        }
-
-        /// <summary>
-        /// Uses the DE04 and DE1.10/DE1.11 keys, so DEJZ-LL-A2 yields the same key layout as the
-        /// steel builders rather than that of ParseJZ_LL.
-        /// </summary>
-        private static Dictionary<string, string> ParseJZ_LL_A2(IParserInput request)
-        {
-            Dictionary<string, string> article = new Dictionary<string, string>();
-            string l3 = GetErpAttributeValue("01.03", request.Parts, false);
-            if (string.IsNullOrWhiteSpace(l3))
-            {
-                Map("0", "DE02", ref article);
-                Map("0", "DE03", ref article);
-                Map("0", "DE04", ref article);
-            }
-            else
-            {
-                Map(l3.Contains("G") ? "G" : "0", "DE02", ref article);
-                Map(l3.Contains("E") ? "E" : (l3.Contains("M") ? "M" : "0"), "DE03", ref article);
-                Map(l3.Contains("V") ? "V" : "0", "DE04", ref article);
-            }
-            Map("02.01", request.Parts, "DE1.10", ref article, true);
-            Map("02.02", request.Parts, "DE1.11", ref article, true);
-            Map("03.01", request.Parts, "DE2.1", ref article, "0");
-            Map("04.01", request.Parts, "DE3", ref article, "0");
-            Map("05.01", request.Parts, "DE30", ref article, "0");
-            return article;
-        }
-
-        /// <summary>
-        /// Same mapping as ParseJZ_ST_S.
-        /// </summary>
-        private static Dictionary<string, string> ParseJZ_HL(IParserInput request)
-        {
-            Dictionary<string, string> article = new Dictionary<string, string>();
-            string l3 = GetErpAttributeValue("01.03", request.Parts, false);
-            if (string.IsNullOrWhiteSpace(l3))
-            {
-                Map("0", "DE02", ref article);
-                Map("0", "DE03", ref article);
-                Map("0", "DE04", ref article);
-            }
-            else
-            {
-                Map(l3.Contains("G") ? "G" : "0", "DE02", ref article);
-                Map(l3.Contains("E") ? "E" : (l3.Contains("M") ? "M" : "0"), "DE03", ref article);
-                Map(l3.Contains("V") ? "V" : "0", "DE04", ref article);
-            }
-            Map("02.01", request.Parts, "DE1.10", ref article, true);
-            Map("02.02", request.Parts, "DE1.11", ref article, true);
-            Map("03.01", request.Parts, "DE2.1", ref article, "0");
-            Map("04.01", request.Parts, "DE3", ref article, "0");
-            Map("05.01", request.Parts, "DE30", ref article, "0");
-            return article;
-        }
-
-        /// <summary>
-        /// Aluminium builder without the letter flags. Unlike the steel builders, it passes 04.01
-        /// with the flag true rather than "0", and the surface code from 06.01 decides the colour
-        /// features.
-        /// </summary>
-        private static Dictionary<string, string> ParseJZ_ALU_LL(IParserInput request)
-        {
-            Dictionary<string, string> article = new Dictionary<string, string>();
-            Map("02.01", request.Parts, "DE1.10", ref article, true);
-            Map("02.02", request.Parts, "DE1.11", ref article, true);
-            Map("03.01", request.Parts, "DE2.1", ref article, "0");
-            Map("04.01", request.Parts, "DE3", ref article, true);
-            Map("05.01", request.Parts, "DE30", ref article, "0");
+                Map(flags.Contains("G") ? "G" : "0", "DE02", ref article);
+                Map(flags.Contains("E") ? "E" : (flags.Contains("M") ? "M" : "0"), "DE03", ref article);
+                Map(flags.Contains("V") ? "V" : "0", vFlagKey, ref article);
+            }
+        }
+
+        /// <summary>
+        /// Maps the surface code of attribute 06.01 to DE4 for the aluminium builders and, for
+        /// surface P1, the colour of attribute 06.02 to DE5 and DE5.1.
+        /// </summary>
+        private static void MapSurface(IParserInput request, ref Dictionary<string, string> article)
+        {
             // The surface is read with "0" as the string argument and written to DE4 before the
             // switch, so DE4 is set whichever branch follows.
             string surface = GetErpAttributeValue("06.01", request.Parts, "0");
@@ -424,6 +248,129 @@
                     // NotSupportedException, so no dictionary is returned.
                     throw new NotSupportedException();
             }
+        }
+
+        private static Dictionary<string, string> ParseJZ_ST_S(IParserInput request)
+        {
+            Dictionary<string, string> article = new Dictionary<string, string>();
+            MapLetterFlags(request, "DE04", ref article);
+            Map("02.01", request.Parts, "DE1.10", ref article, true);
+            Map("02.02", request.Parts, "DE1.11", ref article, true);
+            Map("03.01", request.Parts, "DE2.1", ref article, "0");
+            Map("04.01", request.Parts, "DE3", ref article, "0");
+            Map("05.01", request.Parts, "DE30", ref article, "0");
+            return article;
+        }
+
+        /// <summary>
+        /// Performs exactly the same mapping as ParseJZ_ST_S, so DEJZ-S and DEJZ-P produce
+        /// identical feature sets from identical attributes.
+        /// </summary>
+        private static Dictionary<string, string> ParseJZ_ST_P(IParserInput request)
+        {
+            Dictionary<string, string> article = new Dictionary<string, string>();
+            MapLetterFlags(request, "DE04", ref article);
+            Map("02.01", request.Parts, "DE1.10", ref article, true);
+            Map("02.02", request.Parts, "DE1.11", ref article, true);
+            Map("03.01", request.Parts, "DE2.1", ref article, "0");
+            Map("04.01", request.Parts, "DE3", ref article, "0");
+            Map("05.01", request.Parts, "DE30", ref article, "0");
+            return article;
+        }
+
+        /// <summary>
+        /// Also identical to ParseJZ_ST_S; the A2 suffix of the discriminator changes nothing in
+        /// the output.
+        /// </summary>
+        private static Dictionary<string, string> ParseJZ_ST_S_A2(IParserInput request)
+        {
+            Dictionary<string, string> article = new Dictionary<string, string>();
+            MapLetterFlags(request, "DE04", ref article);
+            Map("02.01", request.Parts, "DE1.10", ref article, true);
+            Map("02.02", request.Parts, "DE1.11", ref article, true);
+            Map("03.01", request.Parts, "DE2.1", ref article, "0");
+            Map("04.01", request.Parts, "DE3", ref article, "0");
+            Map("05.01", request.Parts, "DE30", ref article, "0");
+            return article;
+        }
+
+        /// <summary>
+        /// Matches ParseJZ_ST_S step for step.
+        /// </summary>
+        private static Dictionary<string, string> ParseJZ_ST_P_A2(IParserInput request)
+        {
+            Dictionary<string, string> article = new Dictionary<string, string>();
+            MapLetterFlags(request, "DE04", ref article);
+            Map("02.01", request.Parts, "DE1.10", ref article, true);
+            Map("02.02", request.Parts, "DE1.11", ref article, true);
+            Map("03.01", request.Parts, "DE2.1", ref article, "0");
+            Map("04.01", request.Parts, "DE3", ref article, "0");
+            Map("05.01", request.Parts, "DE30", ref article, "0");
+            return article;
+        }
+
+        /// <summary>
+        /// Uses different target keys from the other letter-flag builders: the V flag goes to DE05
+        /// instead of DE04, and 02.01 and 02.02 go to DE1.20 and DE1.21 instead of DE1.10 and
+        /// DE1.11.
+        /// </summary>
+        private static Dictionary<string, string> ParseJZ_LL(IParserInput request)
+        {
+            Dictionary<string, string> article = new Dictionary<string, string>();
+            MapLetterFlags(request, "DE05", ref article);
+            Map("02.01", request.Parts, "DE1.20", ref article, true);
+            Map("02.02", request.Parts, "DE1.21", ref article, true);
+            Map("03.01", request.Parts, "DE2.1", ref article, "0");
+            Map("04.01", request.Parts, "DE3", ref article, "0");
+            Map("05.01", request.Parts, "DE30", ref article, "0");
+            return article;
+        }
+
+        /// <summary>
+        /// Uses the DE04 and DE1.10/DE1.11 keys, so DEJZ-LL-A2 yields the same key layout as the
+        /// steel builders rather than that of ParseJZ_LL.
+        /// </summary>
+        private static Dictionary<string, string> ParseJZ_LL_A2(IParserInput request)
+        {
+            Dictionary<string, string> article = new Dictionary<string, string>();
+            MapLetterFlags(request, "DE04", ref article);
+            Map("02.01", request.Parts, "DE1.10", ref article, true);
+            Map("02.02", request.Parts, "DE1.11", ref article, true);
+            Map("03.01", request.Parts, "DE2.1", ref article, "0");
+            Map("04.01", request.Parts, "DE3", ref article, "0");
+            Map("05.01", request.Parts, "DE30", ref article, "0");
+            return article;
+        }
+
+        /// <summary>
+        /// Same mapping as ParseJZ_ST_S.
+        /// </summary>
+        private static Dictionary<string, string> ParseJZ_HL(IParserInput request)
+        {
+            Dictionary<string, string> article = new Dictionary<string, string>();
+            MapLetterFlags(request, "DE04", ref article);
+            Map("02.01", request.Parts, "DE1.10", ref article, true);
+            Map("02.02", request.Parts, "DE1.11", ref article, true);
+            Map("03.01", request.Parts, "DE2.1", ref article, "0");
+            Map("04.01", request.Parts, "DE3", ref article, "0");
+            Map("05.01", request.Parts, "DE30", ref article, "0");
+            return article;
+        }
+
+        /// <summary>
+        /// Aluminium builder without the letter flags. Unlike the steel builders, it passes 04.01
+        /// with the flag true rather than "0", and the surface code from 06.01 decides the colour
+        /// features.
+        /// </summary>
+        private static Dictionary<string, string> ParseJZ_ALU_LL(IParserInput request)
+        {
+            Dictionary<string, string> article = new Dictionary<string, string>();
+            Map("02.01", request.Parts, "DE1.10", ref article, true);
+            Map("02.02", request.Parts, "DE1.11", ref article, true);
+            Map("03.01", request.Parts, "DE2.1", ref article, "0");
+            Map("04.01", request.Parts, "DE3", ref article, true);
+            Map("05.01", request.Parts, "DE30", ref article, "0");
+            MapSurface(request, ref article);
             return article;
         }
 
@@ -438,24 +385,7 @@
             Map("03.01", request.Parts, "DE2.1", ref article, "0");
             Map("04.01", request.Parts, "DE3", ref article, true);
             Map("05.01", request.Parts, "DE30", ref article, "0");
-            string surface = GetErpAttributeValue("06.01", request.Parts, "0");
-            Map(surface, "DE4", ref article);
-            switch (surface)
-            {
-                case "P1":
-                    string ralNr = GetErpAttributeValue("06.02", request.Parts, true).ToUpper().Replace("RAL", "").Trim();
-                    Map(GetRalGlossLevel(Convert.ToInt32(ralNr)), "DE5", ref article);
-                    Map(ralNr, "DE5.1", ref article);
-                    break;
-
-                case "0":
-                case "S3":
-                case "PS":
-                    break;
-
-                default:
-                    throw new NotSupportedException();
-            }
+            MapSurface(request, ref article);
             return article;
         }
 
@@ -472,24 +402,7 @@
             Map("03.01", request.Parts, "DE2.1", ref article, "0");
             Map("04.01", request.Parts, "DE3", ref article, "Z00");
             Map("05.01", request.Parts, "DE30", ref article, "0");
-            string surface = GetErpAttributeValue("06.01", request.Parts, "0");
-            Map(surface, "DE4", ref article);
-            switch (surface)
-            {
-                case "P1":
-                    string ralNr = GetErpAttributeValue("06.02", request.Parts, true).ToUpper().Replace("RAL", "").Trim();
-                    Map(GetRalGlossLevel(Convert.ToInt32(ralNr)), "DE5", ref article);
-                    Map(ralNr, "DE5.1", ref article);
-                    break;
-
-                case "0":
-                case "S3":
-                case "PS":
-                    break;
-
-                default:
-                    throw new NotSupportedException();
-            }
+            MapSurface(request, ref article);
 
             return article;
         }
